In the war lobby, pressing ranked, casual or challenge friends before the profile and content have loaded does nothing. The press is lost, and the player has to guess when to try again. If the profile object does not exist yet, the press throws instead.

An early press should be remembered and carried out as soon as loading finishes. Only the latest press counts. It should be forgotten when the lobby is disabled, or after about ten seconds, a limit designers can tune on the component, so that no fight starts unexpectedly. Presses in a loaded lobby must act immediately, as today.

All three public handlers, OnButtonRankedPressed, OnButtonCasualPressed and OnButtonFriendsChallengePressed, open with the same two lines: if CheckProfileAndContentLoaded says no, return. Nothing records that the player asked for something, and nothing on that path tells the player the press went nowhere. The lobby is enabled while loading may still be in progress, which is why OnEnable starts Initialize and why that coroutine polls every frame. So there is a real window in which the buttons exist but do nothing.

There is a second fault in the same window. Initialize begins its wait by asking whether PlayerProfile.Instance is null, so the class already expects that the object may not exist yet. The check used by the buttons goes straight to PlayerProfile.Instance.data. With no instance, that is a null dereference rather than a false answer. If an early press is to be remembered, the check has to be safe to ask at any moment, so it must test the instance first.

The obvious place to carry out a remembered press would be the end of Initialize, since it already waits. I decide against it, because the two waits are not the same question. Initialize includes the connection among its conditions, while the button check, as the header comment puts it, is about the profile and both content sets. Hooking into Initialize could run an action whose own check still fails, or delay one whose check already passes. It also runs once per enabling, so it could not help a press that comes after it has finished while the profile data is missing again.

I therefore give the remembered press its own small coroutine, RunHeldPress, which asks exactly the question the buttons ask. When the answer becomes yes, it does what a press at that moment would do. That keeps one definition of ready for the buttons, and Initialize keeps its own wait.

Another option would be to open the waiting panel at once and let it sit there until loading is done. That gives feedback, but it puts the panel on screen before FightLauncher has been asked to do anything, and it makes no sense for a friend challenge or for a ranked press that ends up on the campaign panel. Disabling the buttons until loading is done would need references to them that this component probably does not have, and casual is also triggered from code: OnClickLaunchBattle finds this manager and calls OnButtonCasualPressed directly. Handling it inside the handlers covers that caller as well.

For what is stored, a System.Action is enough. Each handler passes the work it wants done to HandlePress, and heldPress is either that delegate or null. An enum with a switch would say the same thing with more to keep in step. It does mean that each button's work needs to be callable separately from the press, so the ranked decision moves under LaunchRanked and the friend challenge under SendFriendsChallenge. The public handler names stay, because scene buttons are probably wired to them and OnClickLaunchBattle certainly uses one.

Casual needs no method of its own. Its body sets GameManager.NextGameMode, activates waitingOpponentPanel and calls Launch, which is what LaunchFight does with a different mode. Giving LaunchFight the mode as a parameter lets both buttons share it, and the order remains: mode first, then the panel, then Launch. This matters more once the start can be delayed, because the mode must be set when the fight actually starts and not when the button was pressed. Otherwise a ranked press followed by a casual one could leave the wrong mode behind.

The ranked decision also has to be made late. It reads Content.Parser.Globals to choose between the campaign and a fight, and before the content is loaded there is nothing trustworthy to read. Because the held delegate is LaunchRanked itself, the globals are consulted only after the check has passed.

Take a casual press where the profile data is null and everything arrives two seconds later. Under the present lines CheckProfileAndContentLoaded returns false, the handler returns, and two seconds later nothing happens. Under the new ones heldPress is set, RunHeldPress polls each frame, and on the first frame where the check passes LaunchFight runs with EGameMode.Casual. If the same press comes when PlayerProfile.Instance is itself null, today it throws on .data; afterwards the check returns false and the press is held in the same way.

Several presses during the wait must not add up. If the player taps ranked and then casual, the second assignment overwrites the first, the time limit starts again, and no second coroutine is started because one is already waiting. Only casual runs. If a press arrives when everything is loaded but the coroutine has not yet had its turn in that frame, HandlePress clears heldPress before acting, so the older choice cannot follow the newer one.

A remembered press must not live too long. Entering a fight half a minute after a tap would be worse than losing the tap, so I set a limit of ten seconds in heldPressSeconds, a public field like the others on this component so it can be tuned in the inspector. I test the limit before readiness. With the default, a press followed by a stall of fifteen seconds is dropped even if loading has finished by the time the next frame runs. I use UnityEngine.Time.realtimeSinceStartup so that a changed time scale does not stretch the wait, and I qualify the name because this file already needs an alias to settle which GameObject it means.

Leaving the lobby has to cancel the press too. Deactivating the object stops its coroutines but leaves the fields alone, so a leftover heldPress would make the next early press believe a coroutine is still waiting, and it would never run. OnDisable clears the field, which also ends the loop if only the component is disabled. For the same reason HandlePress does not hold anything when the object is inactive in the hierarchy, where a coroutine cannot start; such a press is ignored, as it is now whenever the check returns false.

One overlap is worth knowing about. The header says Initialize may show the XP panel when there is new XP, and a held press may run at about the same time. I leave this as it is, because the buttons do not wait for the connection and Initialize does, so a press can already come before that panel today. How the two panels look together still has to be checked in the scene.

A test should pin these points: in a loaded lobby each handler acts within the call itself; a casual press before loading launches once, and only once, after the check passes; ranked then casual launches casual alone; a press whose limit has passed launches nothing; disabling and enabling the lobby forgets the old press and still lets a new early press be held. A press with no profile instance should neither throw nor be lost. The header comment has to describe the new behaviour as well, since it currently says the handlers check first and then start.

@@ -1,9 +1,10 @@
 /*
  * Runs the war lobby. On enable it waits for the profile, the connection and the content before
- * showing the rank, and the XP panel when there is new XP. Each button handler first checks that
- * the profile and both content sets are loaded. It then starts a ranked or casual fight through
- * the waiting panel's FightLauncher, or starts a friend challenge. Ranked can be redirected to the
- * campaign panel by the hero quest globals.
+ * showing the rank, and the XP panel when there is new XP. Each button starts a ranked or casual
+ * fight through the waiting panel's FightLauncher, or starts a friend challenge. Ranked can be
+ * redirected to the campaign panel by the hero quest globals. A button pressed before the profile
+ * and both content sets are loaded is held, and carried out once they are. Only the latest press is
+ * held, and it is dropped after heldPressSeconds or when the lobby is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,23 @@
 	public GameObject friendsController;
     public GameObject panelCampaign;
 
+    // How long a press made during loading stays valid, in real seconds.
+    public float heldPressSeconds = 10f;
+
+    // The press waiting for loading to finish, or null when there is none.
+    private System.Action heldPress;
+    private float heldUntil;
+
 	void OnEnable()
 	{
         StartCoroutine(Initialize());
    	}
+
+    void OnDisable()
+    {
+        // A press must not outlive the lobby it was made in.
+        heldPress = null;
+    }
 
     private IEnumerator Initialize()
     {
@@ -44,7 +58,7 @@
 
 	bool CheckProfileAndContentLoaded()
 	{
-		if(PlayerProfile.Instance.data == null)
+		if(PlayerProfile.Instance == null || PlayerProfile.Instance.data == null)
 		{
             return false;
 		}
@@ -57,11 +71,58 @@
         return true;
 	}
 	
+	// Runs the press at once when everything is loaded, otherwise holds it for RunHeldPress.
+	private void HandlePress(System.Action press)
+	{
+		if(CheckProfileAndContentLoaded())
+		{
+			// The new press replaces any older one still held.
+			heldPress = null;
+			press();
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		bool alreadyWaiting = heldPress != null;
+		heldPress = press;
+		heldUntil = UnityEngine.Time.realtimeSinceStartup + heldPressSeconds;
+
+		if(!alreadyWaiting)
+			StartCoroutine(RunHeldPress());
+	}
+
+	private IEnumerator RunHeldPress()
+	{
+		while(heldPress != null)
+		{
+			// The limit is tested first, so a long stall cannot start a forgotten fight.
+			if(UnityEngine.Time.realtimeSinceStartup > heldUntil)
+			{
+				heldPress = null;
+			}
+			else if(CheckProfileAndContentLoaded())
+			{
+				System.Action press = heldPress;
+				heldPress = null;
+				press();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
+
 	public void OnButtonRankedPressed()
 	{
-		if(!CheckProfileAndContentLoaded())
-			return;
-
+		HandlePress(LaunchRanked);
+	}
+
+	private void LaunchRanked()
+	{
         // If HERO_QUEST_FEATURE is 1, ranked goes to the campaign unless
         // HERO_QUEST_FEATURE_WHEN_FINISHED is missing or 1 and no campaign battle is open. For
         // example, feature 1 with WHEN_FINISHED 0 always opens the campaign.
@@ -83,14 +144,14 @@
         }
         else
         {
-            LaunchFight();
-        }
-
-	}
-    private void LaunchFight()
+            LaunchFight(EGameMode.Ranked);
+        }
+
+	}
+    private void LaunchFight(EGameMode mode)
     {
         // The mode is set before Launch so the launcher can read it.
-        GameManager.NextGameMode = EGameMode.Ranked;
+        GameManager.NextGameMode = mode;
 
         waitingOpponentPanel.SetActive(true);
         waitingOpponentPanel.GetComponent<FightLauncher>().Launch();
@@ -116,18 +177,16 @@
 
 	public void OnButtonCasualPressed()
 	{
-		if(!CheckProfileAndContentLoaded())
-			return;
-		GameManager.NextGameMode = Common.EGameMode.Casual;
-
-		waitingOpponentPanel.SetActive(true);
-		waitingOpponentPanel.GetComponent<FightLauncher>().Launch();
+		HandlePress(() => LaunchFight(EGameMode.Casual));
 	}
 	
 	public void OnButtonFriendsChallengePressed()
 	{
-		if(!CheckProfileAndContentLoaded())
-			return;
+		HandlePress(SendFriendsChallenge);
+	}
+
+	private void SendFriendsChallenge()
+	{
 		
 		// Refreshes the friends list, sends the challenge, then tracks the player's level and elo.
 		FriendsManager.Instance.ListRefresh();
